A Trevista result only tells which processing mode the tool is set to at this moment. Once somebody switches the tool from CPU to GPU, a result processed earlier appears to belong to the new mode, although its pass or fail came from the old one. We want each Trevista result to also say which mode was set when it was processed, and whether the tool's mode has changed since. When no mode could be read from a tool, the result should say so and not claim a default. The existing processing mode setting must behave exactly as it does today.

ProcessingMode is a live view. Its getter looks at Tool, and if that is a CogTrevistaTool with RunParams it returns RunParams.ProcessorType as it stands at the time of the call. Nothing in the getter belongs to a particular run, yet the class is a result and people read it next to a pass or fail.

The two drift apart as soon as the mode is switched. The settings control assigns CPUOnly or GPUIfAvailable through this same property, and that value presumably lands on the tool straight away. Suppose a result is processed while the tool is at CPUOnly and the user then picks GPUIfAvailable. Today the only available answer is GPUIfAvailable, beside an outcome that was obtained under CPUOnly. With the new members, ProcessingMode still gives GPUIfAvailable, ResultProcessingMode gives CPUOnly, and IsProcessingModeChanged is true.

The simplest alternative would be to freeze ProcessingMode itself in Process. I reject that, because the settings control switches on the property and writes to it, so it has to keep following the tool. The OI sequence also depends on the name ProcessingMode, so renaming it or giving it another meaning is out. A separate, read-only value next to it leaves both users alone.

The fallback needs care. With no Trevista tool or no RunParams the getter returns TTPSonly, which looks just like a tool that really is set to TTPSonly. If I recorded the mode through that getter, a result without a tool would claim TTPSonly. If I compared through it, a CPUOnly result whose tool later went away would be reported as changed. So I move the actual reading into a private ConfiguredProcessingMode that returns null when there is nothing to read, and ProcessingMode applies the TTPSonly fallback on top of it. For a result with no tool, ProcessingMode is TTPSonly before and after, ResultProcessingMode is null and IsProcessingModeChanged is false.

Recording happens in Process right after base.Process, since the base call is probably what assigns Tool, and reading earlier could pick up a previous tool. It is a plain assignment on every call, so processing the same object again replaces the old value, and a tool without RunParams clears it to null. The pass rule below it stays untouched. The mode is recorded whatever the run status turns out to be, because a rejected or failed outcome raises the same question about which mode it came from.

There are limits that the comments should admit. The value is what the tool was set to when Process was called, so a mode switched between the run and Process would be recorded as the new one. I expect Process to follow the run closely, but that still has to be checked in the job code. Also, GPUIfAvailable is a request, so the recorded value does not prove that a GPU did the work.

I keep the recorded mode in a private field behind a property with only a getter. Callers cannot alter it, and a serializer that works on public writable properties, such as XmlSerializer, would skip it. If results are stored through some field-based mechanism, that is worth a look, though nothing in this class suggests it. The settings control gains nothing on its own from this; showing a hint when IsProcessingModeChanged is true would be a separate step.

A test should process a result at CPUOnly, expect CPUOnly and false, then assign GPUIfAvailable and expect CPUOnly and true. Assigning CPUOnly again should bring the flag back to false, since it compares values and keeps no history. Processing once more at GPUIfAvailable should move the recorded mode along. A freshly constructed result should give null and false while ProcessingMode still returns TTPSonly, which pins down that the fallback never leaks into the recorded value.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Result wrapper for a CogTrevistaTool. It also exposes the tool's processor type to the OI
-    /// sequence.
+    /// sequence, and keeps the processor type that was set when the result was processed.
     /// </summary>
     public class TrevistaToolResult : ToolResult
     {
@@ -17,15 +17,9 @@
         {
             get
             {
-                if (Tool is CogTrevistaTool cogTool)
-                {
-                    if (cogTool.RunParams != null)
-                        return cogTool.RunParams.ProcessorType;
-                }
-
                 // Fallback when there is no Trevista tool or no RunParams. In that case the value
                 // is not read from any tool.
-                return CogTrevistaProcessorTypeConstants.TTPSonly;
+                return ConfiguredProcessingMode ?? CogTrevistaProcessorTypeConstants.TTPSonly;
             }
             set
             {
@@ -38,6 +32,43 @@
                         cogTool.RunParams.ProcessorType = value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Processing mode the tool was set to when this result was processed. Unlike ProcessingMode
+        /// it does not follow later changes to the tool. Null when the result has not been processed
+        /// or no mode could be read from the tool.
+        /// </summary>
+        public CogTrevistaProcessorTypeConstants? ResultProcessingMode
+        {
+            get { return m_resultProcessingMode; }
+        }
+        private CogTrevistaProcessorTypeConstants? m_resultProcessingMode;
+
+        /// <summary>
+        /// True when the tool is now set to another mode than the one this result was processed with.
+        /// False when either of the two modes is unknown.
+        /// </summary>
+        public bool IsProcessingModeChanged
+        {
+            get
+            {
+                CogTrevistaProcessorTypeConstants? configured = ConfiguredProcessingMode;
+                return m_resultProcessingMode.HasValue && configured.HasValue
+                    && m_resultProcessingMode.Value != configured.Value;
+            }
+        }
+
+        // Mode read from the tool, or null when there is no Trevista tool or no RunParams.
+        private CogTrevistaProcessorTypeConstants? ConfiguredProcessingMode
+        {
+            get
+            {
+                if (Tool is CogTrevistaTool cogTool && cogTool.RunParams != null)
+                    return cogTool.RunParams.ProcessorType;
+
+                return null;
             }
         }
 
@@ -59,6 +90,10 @@
         {
             base.Process(tool, parent, config, jobResult, groupName);
 
+            // Keep the mode as it is set now, whatever the run status is. ProcessingMode reads the
+            // tool live and may change after this result.
+            m_resultProcessingMode = ConfiguredProcessingMode;
+
             // Passes solely on an Accept run status. Unlike SmartLineToolResult, there is no
             // ToolRan check and no count of results.
             Passed = false;
